The manifest entry class is harder to read than it should be. The six string fields that back the public properties are declared far below the properties, away from the "serialized" marker at the top of the class. The "non-serialized" marker sits on the Info property rather than on the fields it describes. The property accessors mix `this._x` with plain `_state`. The Info getter buries the file lookup and load inside its caching check. I want the class tidied so that state, properties and the info loading each read in one place. Serialized names, defaults and Info behaviour must stay exactly as they are.

The class holds one content package's manifest state, and it is laid out in a way that makes the serialized shape hard to see. At the top there is a `//serialized` comment followed only by `ContentManifestState _state;`. The two `[NonSerialized]` fields come next, then every property. After all the properties except Info, near the bottom, the six string backing fields appear with their empty-string initialisers. A reader who wants to know what gets persisted has to put the picture together from both ends of the class. The `//non-serialized` comment sits directly above the `[XmlIgnore]` Info property, so it labels a property rather than the fields it seems meant for.

The accessors also differ for no reason. State uses `_state` directly. ParentContentID, ContentID, Version, InfoURL, InfoFileName and ContentFileName all go through `this._parentContentID` and the like. Nothing in these accessors shadows a field, so the `this.` qualifier only adds noise and makes the six string properties look different from State.

The Info getter is the third awkward spot. It checks the cache condition, `_info == null && InfoFileName.Length > 0`. Inside that check it opens a try block, builds a FileInfo from `InstallEnvironment.GetInfoDirectory().FullName + "\\" + InfoFileName`, tests `Exists`, assigns `_info` from `ArchiveInfo.LoadFromFileInfo`, and swallows any exception. The caching rule and the file lookup are two separate concerns stacked into one nested block, with comments inside the try to explain the path format. It is hard to read "when do we load" apart from "how do we load".

My plan has three parts. First, I gather every field at the top in two labelled groups: `_state` and the six strings under `//serialized`, then `_info` and `_swarmAttempts` under `//non-serialized`. The doc comment that explains why the strings start empty moves with them, because it still holds: the Info getter still reads `InfoFileName.Length` before any load. Second, I drop the `this.` qualifiers from the six string accessors so they match State. Third, I move the file lookup into a private instance method that returns the loaded ArchiveInfo, or null. The getter then keeps only the caching rule: when nothing is cached and a file name is set, it assigns the method's result to `_info`, and it returns `_info`.

I considered converting the string properties to auto-properties, which would remove even more lines. The class is `[Serializable]`, though, and binary serialization keys stored data by field name. An auto-property's compiler-generated backing field has a different name from `_contentID` and the rest, so any entry already saved in binary form would no longer map onto the new fields. That would change a stored format, so the explicit backing fields stay, with their names unchanged. Moving their declarations within the class is harmless, because binary serialization matches fields by name rather than by position.

XML serialization is the other format to check. It works on public properties and public fields. The public properties keep their names, types, `[XmlIgnore]` markers and their order in the class, so the XML shape should stay the same. XmlSerializer probably takes member order from declaration order, so I leave the properties exactly where they are and move only private fields. Those fields play no part in XML output.

The new loading method also must not become part of either format. It is a private method, and methods are never serialized by either mechanism. I leave it without a `Try` prefix, because it returns a reference instead of a bool plus an out value. I name it after what it does: load info from the file. Its doc comment takes over the path description that sat inside the getter's try block, so the statement that the path is the info directory's full name, a backslash, then InfoFileName stays true and stays next to the code. I keep the string concatenation as it is instead of switching to Path.Combine. Path.Combine treats a rooted InfoFileName differently and does not always add a separator, and this change is meant to keep behaviour the same.

The behaviour of the Info getter has to match exactly, so I walk through the cases. With `_info` already set, the guard fails and both versions return the cached value without touching disk. With `InfoFileName` empty, the guard fails and both return `_info`, which is null for a fresh entry. With a name set and nothing cached, the old code assigned `_info` only when the file existed and the load returned. Otherwise `_info` stayed null. The new code always assigns the method's result. That result is either what `LoadFromFileInfo` returned, or null when the file is missing or an exception is caught. Because the guard already required `_info == null`, writing null over null changes nothing, and the next read still tries again, just as the comment in the getter says.

Take a concrete input: an entry whose `InfoFileName` is "pkg.info", on a machine where the info directory's FullName is "C:\Data\info". Today the getter builds "C:\Data\info\pkg.info". If that file exists, it caches the loaded ArchiveInfo and returns it. With the new lines, the helper builds the same string, returns the loaded object, and the getter stores and returns it, so the second read is served from `_info`. If the file is absent, the old getter returns null and leaves `_info` null. The new getter assigns null and returns null. A later read in either version tries again, which matters because the service code probably reads `entry.Info` before the info file has been fetched.

A second case: `GetInfoDirectory` or `LoadFromFileInfo` throws. The old code caught the exception inside the getter with the empty catch. The new code catches it inside the helper, and the helper returns null. The caller sees null either way, and no exception escapes the property. The catch stays empty and untyped, matching the file's existing error handling. Narrowing it would change which failures reach callers, and that is outside this refactor.

Nothing else in the class needs to move. The constructor still sets `SwarmAttempts` to 0, so the comment on `_swarmAttempts` stays accurate. The lock-timeout constants keep their values. The enum is untouched. I put the helper just above the constants so the Info property stays compact. The file header still describes the class correctly: the state and strings are serialized, the swarm count and info are excluded, and Info loads lazily from the info directory.

Callers should not notice anything. The manifest code creates entries with `new ContentManifestEntry()` and sets `State`, `ParentContentID`, `Version` and `InfoFileName`. The service engine increments `SwarmAttempts`, reads and writes `InfoURL` and `ContentID`, and checks `entry.Info != null`. All of these members keep their signatures and semantics. One detail matters for the XML path: the field initialisers still run when the parameterless constructor is called, so an entry deserialized from XML with a missing element still gets an empty string rather than null.

A test should pin down the Info contract at its edges. An entry with an empty InfoFileName returns null from Info. An entry whose file name points at a missing file returns null and returns the loaded object once the file appears, which shows the retry still happens. After a successful load, assigning through the setter replaces the cached value. A second test should round-trip an entry through binary and XML serialization. It should confirm that the strings and State survive, that SwarmAttempts comes back as 0 and Info as null when no file name resolves, and that the serialized XML element names are unchanged.

@@ -51,6 +51,18 @@
         ContentManifestState _state;
 
         /// <summary>
+        /// The strings start empty rather than null because the Info getter reads
+        /// InfoFileName.Length before trying a load.
+        /// </summary>
+        string _parentContentID = String.Empty;
+        string _contentID = String.Empty;
+        string _version = String.Empty;
+        string _infoURL = String.Empty;
+        string _infoFileName = String.Empty;
+        string _contentFileName = String.Empty;
+
+        //non-serialized
+        /// <summary>
         /// Cache that the Info getter fills on demand; it stays null until a load succeeds or a
         /// value is assigned.
         /// </summary>
@@ -76,48 +88,35 @@
         }
         public string ParentContentID
         {
-            get { return this._parentContentID; }
-            set { this._parentContentID = value; }
+            get { return _parentContentID; }
+            set { _parentContentID = value; }
         }
         public string ContentID
         {
-            get { return this._contentID; }
-            set { this._contentID = value; }
+            get { return _contentID; }
+            set { _contentID = value; }
         }
         public string Version
         {
-            get { return this._version; }
-            set { this._version = value; }
+            get { return _version; }
+            set { _version = value; }
         }
         public string InfoURL
         {
-            get { return this._infoURL; }
-            set { this._infoURL = value; }
+            get { return _infoURL; }
+            set { _infoURL = value; }
         }
         public string InfoFileName
         {
-            get { return this._infoFileName; }
-            set { this._infoFileName = value; }
+            get { return _infoFileName; }
+            set { _infoFileName = value; }
         }
         public string ContentFileName
         {
-            get { return this._contentFileName; }
-            set { this._contentFileName = value; }
+            get { return _contentFileName; }
+            set { _contentFileName = value; }
         }
 
-        /// <summary>
-        /// The strings start empty rather than null because the Info getter reads
-        /// InfoFileName.Length before trying a load.
-        /// </summary>
-        string _parentContentID = String.Empty;
-        string _contentID = String.Empty;
-        string _version = String.Empty;
-        string _infoURL = String.Empty;
-        string _infoFileName = String.Empty;
-        string _contentFileName = String.Empty;
-
-
-        //non-serialized
         [XmlIgnore]
         public ArchiveInfo Info
         {
@@ -126,18 +125,7 @@
                 // A load is tried only while nothing is cached and a file name is set. A missing
                 // file or a failed load leaves _info null, so the next read tries again.
                 if (_info == null && InfoFileName.Length > 0)
-                {
-                    try
-                    {
-                        // The path is the info directory's full name, a backslash, then
-                        // InfoFileName. Any exception from building it or loading the file is
-                        // swallowed, and the getter returns null.
-                        FileInfo archiveInfo = new FileInfo(InstallEnvironment.GetInfoDirectory().FullName + "\\" + InfoFileName);
-                        if (archiveInfo.Exists)
-                            _info = ArchiveInfo.LoadFromFileInfo(archiveInfo);
-                    }
-                    catch { }
-                }
+                    _info = LoadInfoFromFile();
                 return _info;
             }
             set
@@ -148,6 +136,24 @@
 
 
 
+        /// <summary>
+        /// Reads the archive info from the file named by InfoFileName inside the install
+        /// environment's info directory. The path is the info directory's full name, a backslash,
+        /// then InfoFileName. Returns null when the file does not exist; any exception from
+        /// building the path or loading the file is swallowed and also gives null.
+        /// </summary>
+        ArchiveInfo LoadInfoFromFile()
+        {
+            try
+            {
+                FileInfo archiveInfo = new FileInfo(InstallEnvironment.GetInfoDirectory().FullName + "\\" + InfoFileName);
+                if (archiveInfo.Exists)
+                    return ArchiveInfo.LoadFromFileInfo(archiveInfo);
+            }
+            catch { }
+            return null;
+        }
+
         public const int WRITER_LOCK_TIMEOUT = 1000;
         public const int READER_LOCK_TIMEOUT = 1000;
 
